Copying one task onto another that is already bound to the UI announces each property while the rest are still old. Completing an open target this way even shows the current time as its completion date before the real one arrives. Separately, setting or clearing the popup date directly never tells listeners that HasPopup has flipped.

Listeners should hear about a copy only once all values are in place, each property once. Other code that changes several properties together should be able to get the same treatment. HasPopup should follow the popup date. The repeated test for whether a nullable value changed should exist once, with the same results.

CopyTo assigns the target's properties one after another, and apart from Id those assignments go through setters that raise PropertyChanged the moment a value differs. A listener on the target therefore runs in the middle of the copy. When it hears about Name, Description and everything further down still belong to the old task. Anything it computes from several properties is computed from a mixture of two tasks.

The completion pair is the worst case, and the comment in CopyTo already admits it: IsCompleted is copied before CompletedDate, so a target that was open is first stamped with the current time, and the later copy replaces the stamp. Since the CompletedDate setter reports every change of date, the stamp is announced as if it were real, and a second announcement follows with the right date.

Take an open target with no completed date and a source completed at 2024-03-01 09:00 +00:00. Under the present lines a listener hears CompletedDate while it holds the time of the copy, and hears it again when it holds 09:00 on 1 March. Under the new lines the stamp still happens internally, but nothing is raised until the last assignment is done. CompletedDate is then raised once, and whoever reads it gets 09:00 on 1 March.

One cheaper answer is to copy CompletedDate before IsCompleted, since that setter marks the task complete by itself. That removes the stamp but not the general problem, because Name would still be announced before Description is copied. Writing straight into the target's fields and raising names afterwards would need a second list of properties with its own comparisons, which would have to be kept in step with the setters. I prefer to leave the setters in charge and delay only the announcements.

NotifyPropertyChanged is the right point for that, since the setters I touch raise through it. While a hold is open it records the name instead of raising it, and skips a name that is already recorded. When the last hold is released, the names go out in the order in which they were first reported. With no hold open the method behaves as it does now, so code that raises a name of its own sees no difference.

The hold is public and returns an IDisposable. An editor that writes several properties in a row has the same half-updated problem as CopyTo, and a using block makes it hard to forget the release, even when an assignment throws. A pair of begin and end methods would leave that to every caller. Holds are counted, so CopyTo can run inside a caller's own hold without releasing it early, and disposing the same hold twice counts once.

Release needs some care, because listeners may react by changing the task again. I detach the recorded names before raising the first one and let the count reach zero beforehand. A change made from inside a handler is then announced at once, and a handler that opens its own hold gets a fresh list. The list is created only when a name is first held back. That matters because DataContractSerializer can create an object without running field initialisers, so an initialised list could be null on a deserialised task.

The popup gap is separate but belongs to the same question of what listeners are told. HasPopup is computed from PopupDate, yet only the HasPopup setter announces it. If PopupDate goes from null to 2024-05-01 08:00 +00:00, the present setter raises PopupDate alone, so a checkbox bound to HasPopup stays unticked. The new setter raises PopupDate and then HasPopup. This is a realistic path: the task editor workflow control assigns PopupDate itself, and CopyTo carries the popup state only through PopupDate.

I raise HasPopup from PopupDate only when the date appears or disappears, not on every new date. Moving a popup from 08:00 to 09:00 does not change HasPopup, so only PopupDate is announced, as now. There is also a safety reason. A handler for HasPopup that writes a new time over an existing PopupDate would otherwise trigger itself again and again, which it cannot do under the present code.

The HasPopup setter promises to raise HasPopup on every set, changed or not, and I keep that. Without further care, setting it to true on a task with no popup would now announce it twice, once from PopupDate and once from the setter itself. Wrapping the setter body in a hold merges the two, so listeners still get PopupDate followed by a single HasPopup. Setting false on a task that has no popup still raises HasPopup alone.

The PopupDate setter has to be rewritten for this, and its change test is one of four written out for the nullable dates, with RecurrenceType spelling out its own variant. The comments on three of the dates just point back at DueDate. I move the rule into one helper that stores a changed value and returns whether it did, which leaves each setter to decide what to announce. CompletedDate needs that split, because it brings IsCompleted into line between storing and announcing.

The helper must not shift any result. Null and a value differ, two nulls do not, and two values are compared with Equals. For RecurrenceType, null to 0 is still a change. For the dates, Equals compares the instant just as the operator does: 10:00 +02:00 over a stored 08:00 +00:00 is still no change, and the stored offset stays. The helper accepts only nullable value types, so it cannot be applied by accident to a class whose Equals might disagree with its operator.

Two effects deserve a mention. Inside a hold, a property changed and then set back is still announced, because only names are recorded; an extra refresh is harmless, and comparing old values would need a snapshot. The hold also belongs to the task rather than to a thread, so a change made from another thread meanwhile is delayed as well. The class takes no lock around its notifications, and I leave that alone. Subclasses that raise derived names in response to these events probably gain from the delay, since they now read finished values.

Tests should pin down the copy first: with an open target and a completed source, CompletedDate is raised once, and every handler already sees all the copied values. A nested hold should raise nothing until the outer one ends. For the popup, null to a date, date to date, and date to null should give HasPopup once, never and once respectively, while each HasPopup assignment raises it exactly once. The null to 0 and equal-instant cases guard the shared change test.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
 namespace Dorvolor.DataTypes.DataClasses
 {
     /// <summary>
-    /// Maps to the TaskList table. Setters raise PropertyChanged only when the value changes. Id is
-    /// an auto-property and raises nothing.
+    /// Maps to the TaskList table. Setters raise PropertyChanged only when the value changes, except
+    /// HasPopup, which raises on every set. Id is an auto-property and raises nothing.
+    /// While a hold from HoldNotifications is open, changes are stored at once but their
+    /// notifications wait until the hold is disposed. CopyTo uses this, so listeners on the target
+    /// never see a half-copied task.
     /// </summary>
     [DataContract]
     [Attributes.TableMapping("TaskList")]
@@ -218,18 +222,24 @@
 
         /// <summary>
         /// Not a data member; it is derived from PopupDate. Setting true stamps the current time
-        /// even when a popup date already exists. HasPopup is raised on every set, changed or not.
+        /// even when a popup date already exists. HasPopup is raised on every set, changed or not,
+        /// and also when PopupDate is set or cleared directly.
         /// </summary>
         public bool HasPopup
         {
             get { return this.PopupDate.HasValue; }
             set
             {
-                if (value)
-                    this.PopupDate = DateTime.Now;
-                else
-                    this.PopupDate = null;
-                this.NotifyPropertyChanged("HasPopup");
+                // The PopupDate setter may report HasPopup as well. The hold merges both reports,
+                // so listeners get PopupDate, if it changed, and then HasPopup once.
+                using (this.HoldNotifications())
+                {
+                    if (value)
+                        this.PopupDate = DateTime.Now;
+                    else
+                        this.PopupDate = null;
+                    this.NotifyPropertyChanged("HasPopup");
+                }
             }
         }
 
@@ -342,13 +352,9 @@
             }
             set
             {
-                byte? valueS = value;
-                byte? localS = _recurrenceType;
-                // GetValueOrDefault alone treats null and 0 as equal, so the HasValue checks are
-                // needed; going from null to 0 counts as a change.
-                if (valueS.GetValueOrDefault() != localS.GetValueOrDefault() || (valueS.HasValue && !localS.HasValue) || (!valueS.HasValue && localS.HasValue))
-                {
-                    _recurrenceType = value;
+                // Going from null to 0 counts as a change.
+                if (SetNullable(ref _recurrenceType, value))
+                {
                     NotifyPropertyChanged("RecurrenceType");
                 }
             }
@@ -404,16 +410,8 @@
             }
             set
             {
-                DateTimeOffset? valueS = value;
-                DateTimeOffset? localS = _dueDate;
-                // A change is when nullness differs or both values differ. DateTimeOffset equality
-                // compares the instant, so 10:00 +02:00 replacing 08:00 +00:00 is no change and
-                // the stored offset is kept.
-                if (
-                    valueS.HasValue != localS.HasValue ||
-                    (valueS.HasValue && (valueS.GetValueOrDefault() != localS.GetValueOrDefault())))
-                {
-                    _dueDate = value;
+                if (SetNullable(ref _dueDate, value))
+                {
                     NotifyPropertyChanged("DueDate");
                 }
             }
@@ -439,14 +437,8 @@
             }
             set
             {
-                DateTimeOffset? valueS = value;
-                DateTimeOffset? localS = _reminderDate;
-                // Same change rule as DueDate.
-                if (
-                    valueS.HasValue != localS.HasValue ||
-                    (valueS.HasValue && (valueS.GetValueOrDefault() != localS.GetValueOrDefault())))
-                {
-                    _reminderDate = value;
+                if (SetNullable(ref _reminderDate, value))
+                {
                     NotifyPropertyChanged("ReminderDate");
                 }
             }
@@ -472,15 +464,15 @@
             }
             set
             {
-                DateTimeOffset? valueS = value;
-                DateTimeOffset? localS = _popupDate;
-                // Same change rule as DueDate.
-                if (
-                    valueS.HasValue != localS.HasValue ||
-                    (valueS.HasValue && (valueS.GetValueOrDefault() != localS.GetValueOrDefault())))
-                {
-                    _popupDate = value;
+                bool hadPopup = _popupDate.HasValue;
+                if (SetNullable(ref _popupDate, value))
+                {
                     NotifyPropertyChanged("PopupDate");
+                    // Raised only when the date appears or disappears. Moving an existing popup
+                    // leaves HasPopup as it was, and a HasPopup handler that writes a new date
+                    // does not trigger itself again.
+                    if (hadPopup != value.HasValue)
+                        NotifyPropertyChanged("HasPopup");
                 }
             }
         }
@@ -504,14 +496,8 @@
             }
             set
             {
-                DateTimeOffset? valueS = value;
-                DateTimeOffset? localS = _completedDate;
-                // Same change rule as DueDate.
-                if (
-                    valueS.HasValue != localS.HasValue ||
-                    (valueS.HasValue && (valueS.GetValueOrDefault() != localS.GetValueOrDefault())))
-                {
-                    _completedDate = value;
+                if (SetNullable(ref _completedDate, value))
+                {
                     // Keeps IsCompleted in step with the date: a date marks the task complete and
                     // null marks it open. The field is assigned first, so the IsCompleted setter
                     // finds the date already in place and leaves it unchanged.
@@ -559,27 +545,35 @@
             this.CopyTo(t);
             return t;
         }
+
+        /// <summary>
+        /// Copies every stored value to the target. Listeners on the target are notified after the
+        /// last value is in place, once for each property that was reported as changed.
+        /// </summary>
         public void CopyTo(Task target)
         {
-            target.Id = this.Id;
-            target.Name = this.Name;
-            target.Description = this.Description;
-            target.Priority = this.Priority;
-            target.Category = this.Category;
-            // IsCompleted is copied before CompletedDate. On a target that was open this first
-            // stamps the current time, and the CompletedDate copy below then replaces it with the
-            // source's date.
-            target.IsCompleted = this.IsCompleted;
-            target.Creator = this.Creator;
-            target.AssignType = this.AssignType;
-            target.AssignedTo = this.AssignedTo;
-            target.RecurrenceType = this.RecurrenceType;
-            target.EntryDate = this.EntryDate;
-            target.DueDate = this.DueDate;
-            target.ReminderDate = this.ReminderDate;
-            // HasPopup is not copied; it follows from PopupDate.
-            target.PopupDate = this.PopupDate;
-            target.CompletedDate = this.CompletedDate;
+            using (target.HoldNotifications())
+            {
+                target.Id = this.Id;
+                target.Name = this.Name;
+                target.Description = this.Description;
+                target.Priority = this.Priority;
+                target.Category = this.Category;
+                // IsCompleted is copied before CompletedDate. On a target that was open this first
+                // stamps the current time, and the CompletedDate copy below then replaces it with
+                // the source's date. The hold keeps listeners from seeing the stamp.
+                target.IsCompleted = this.IsCompleted;
+                target.Creator = this.Creator;
+                target.AssignType = this.AssignType;
+                target.AssignedTo = this.AssignedTo;
+                target.RecurrenceType = this.RecurrenceType;
+                target.EntryDate = this.EntryDate;
+                target.DueDate = this.DueDate;
+                target.ReminderDate = this.ReminderDate;
+                // HasPopup is not copied; it follows from PopupDate.
+                target.PopupDate = this.PopupDate;
+                target.CompletedDate = this.CompletedDate;
+            }
         }
         #endregion
 
@@ -589,15 +583,101 @@
 
         /// <summary>
         /// Public, so other code can raise any name. Names are literal strings and must match a
-        /// property name for bindings to react.
+        /// property name for bindings to react. While a hold is open the name is recorded instead
+        /// and raised when the last hold is disposed.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
+            if (_holdCount > 0)
+            {
+                // Created on demand, since deserialization can skip field initializers.
+                if (_heldNames == null)
+                    _heldNames = new List<string>();
+                if (!_heldNames.Contains(info))
+                    _heldNames.Add(info);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
         }
         #endregion //INotifyPropertyChanged members
+
+        #region Holding notifications
+
+        private int _holdCount;
+        private List<string> _heldNames;
+
+        /// <summary>
+        /// Delays PropertyChanged until the returned object is disposed, so that several properties
+        /// can be changed as one step. Each name is then raised once, in the order first reported,
+        /// even if the property was set back to its old value meanwhile. Holds can be nested; the
+        /// names go out when the last one is disposed.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            _holdCount++;
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseNotifications()
+        {
+            _holdCount--;
+            if (_holdCount > 0 || _heldNames == null)
+                return;
+
+            // Detached before raising, because a handler may change this task or open a new hold.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold on its task. Disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private Task _task;
+
+            public NotificationHold(Task task)
+            {
+                _task = task;
+            }
+
+            public void Dispose()
+            {
+                if (_task == null) return;
+
+                Task task = _task;
+                _task = null;
+                task.ReleaseNotifications();
+            }
+        }
+
+        #endregion //Holding notifications
+
+        #region Change test for nullable fields
+
+        /// <summary>
+        /// Stores the value and returns true if it is a change: nullness differs, or both values are
+        /// set and differ. DateTimeOffset equality compares the instant, so 10:00 +02:00 replacing
+        /// 08:00 +00:00 is no change and the stored offset is kept.
+        /// </summary>
+        private static bool SetNullable<T>(ref T? stored, T? value) where T : struct, IEquatable<T>
+        {
+            if (stored.HasValue == value.HasValue &&
+                (!value.HasValue || stored.GetValueOrDefault().Equals(value.GetValueOrDefault())))
+                return false;
+
+            stored = value;
+            return true;
+        }
+
+        #endregion //Change test for nullable fields
     }
 }
